The exhibitor search can be narrowed by name, product keyword, product type and showroom, but not by booth number. Visitors often know only the booth code they saw on a floor plan or sign, and today the only way to find that exhibitor is to page through everyone. The search should accept an optional piece of booth code and keep only exhibitors whose booth code contains it. The result count must agree with the pages. Existing callers that do not pass a booth code must keep getting exactly the results they get now.

The search is split across two methods, GetSelectActorCount and GetSelectedActor. Both join actor to Booth, ShowRoom and ExhibitionCenter, require a.exhid in the configured list and a non-empty b.bthcode, and then add optional filters. A filter is added only when its argument is not null or empty. Name and product keyword are bound as parameters and matched with like '%'+@x+'%'. The ehcid argument is compared with s.SrmID. For panDuan "1", the type filter is expanded from TypeInfoDAL children. Nothing in either method looks at the booth code except to require that it is non-empty, so a booth number typed by the user has nowhere to go.

The booth code is already in reach. GetSelectedActor selects b.BthCode in its inner query, and both methods already join Booth as b. A booth filter therefore needs no new join. It only needs one more condition on b.BthCode in the WHERE clause of each method, and one more bound parameter.

The arguments cannot simply grow a parameter, because the business layer calls GetSelectActorCount with five arguments and GetSelectedActor with seven. Those calls must still compile and return the same rows. I keep both existing signatures and turn them into thin forwarders that pass null for the booth code. A second signature of each method takes a trailing bthcode string and holds the real body. A null booth code leaves the filter out, so a forwarded call builds exactly the same SQL text as today. The only difference is one extra DBNull parameter, and that parameter is never referenced.

For the match I follow the pattern already used for atrname and pdtkey: like '%'+@bthcode+'%', with the value bound as @bthcode and not formatted into the text. The other choice the code suggests is an exact match, the way ehcid is matched to s.SrmID. An exact match would force the user to type the whole code, including any hall prefix, and that defeats the point of a quick lookup. A prefix-only match is another option, but it would behave differently from the two neighbouring text filters for no clear gain. Containment keeps the three free-text filters consistent.

Binding the value follows the same convention as the other three parameters. Null is sent as DBNull.Value and the parameter is always attached, even when the condition is left out. The comment in GetSelectActorCount says all three parameters are attached this way. With a fourth parameter that comment becomes false, so it has to say four. SqlHelper.ExecuteScalar and SqlHelper.SelectCommand are already called with a variable number of SqlParameter arguments, one in some places and three in others, so a fourth argument is probably fine for their signatures.

The two methods must stay in step, as their own comments insist about the type expansion. The booth condition therefore goes into both, in a matching position next to the showroom filter. In GetSelectedActor it sits inside the inner query, before the row_number paging is applied. That is what makes the count and the page ranges agree. If it were applied in the outer query, pages would come back short while the count still reported the unfiltered total.

Here is a worked example. With atrname "pump", bthcode "A1" and everything else empty, the present count query ends in a.exhid in (...) and b.bthcode!='' and atrname like '%'+@atrname+'%', and it counts one row for each booth of every pump exhibitor. With the new lines the same call through the six-argument overload also gets and b.BthCode like '%'+@bthcode+'%'. Booths A1, A12 and BA10 are kept and B20 is dropped. GetSelectedActor with pageIndex 1, pageSize 10 and the same filters numbers only the kept rows and returns rows 1 through 10 of them.

The second example is the old five-argument call GetSelectActorCount("pump", null, null, null, null). It forwards with bthcode null, the IsNullOrEmpty test skips the condition, and the SQL text is byte for byte what it is now. An empty string behaves the same way, which matches how the other filters treat "".

There are some edge cases. The count is taken over the joined rows, and an exhibitor with two booths already contributes two rows. With a booth filter, only the booths whose code matches are counted, which is what a user searching by booth would expect. Characters such as % or _ in the typed text act as LIKE wildcards. That is the same behaviour atrname and pdtkey have today, and I leave it alike. Because the column is already non-empty by the existing condition, the new condition never has to deal with blank codes.

A test should pin down several things. The old signatures return the same count and pages as before. A booth fragment reduces the count, and the paged rows all carry a BthCode containing the fragment. The count from GetSelectActorCount equals the total number of rows across all pages of GetSelectedActor for the same filters. A test should also check that a null and an empty bthcode both leave the results unchanged.

@@ -288,6 +288,15 @@
         /// <returns></returns>
         public int GetSelectActorCount(string atrname, string pdtkey, string typid, string panDuan, string ehcid)
         {
+            return GetSelectActorCount(atrname, pdtkey, typid, panDuan, ehcid, null);
+        }
+        /// <summary>
+        /// 根据条件得到的展商的条数,可按展位号筛选
+        /// </summary>
+        /// <param name="bthcode">展位号中的一段,为空时不筛选</param>
+        /// <returns></returns>
+        public int GetSelectActorCount(string atrname, string pdtkey, string typid, string panDuan, string ehcid, string bthcode)
+        {
             // Counts the rows that GetSelectedActor pages over, using the same optional filters. A
             // null or empty argument leaves its filter out.
             StringBuilder sb = new StringBuilder();
@@ -304,6 +313,12 @@
             {
                 // ehcid is compared with s.SrmID, the showroom id.
                 sb.Append(" and s.SrmID=@ehcid ");
+            }
+            if (!string.IsNullOrEmpty(bthcode))
+            {
+                // bthcode keeps booths whose code contains the text, matched the same way as
+                // atrname. GetSelectedActor applies the same test so the count matches the pages.
+                sb.Append(" and b.BthCode like '%'+@bthcode+'%' ");
             }
             if (!string.IsNullOrEmpty(pdtkey))
             {
@@ -362,9 +377,9 @@
                 }
 
             }
-            // All three parameters are attached even when their filter text was left out. Null
+            // All four parameters are attached even when their filter text was left out. Null
             // values are sent as DBNull.
-            return (int)SqlHelper.ExecuteScalar(sb.ToString(), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value), new SqlParameter("@ehcid", (object)ehcid ?? DBNull.Value));
+            return (int)SqlHelper.ExecuteScalar(sb.ToString(), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value), new SqlParameter("@ehcid", (object)ehcid ?? DBNull.Value), new SqlParameter("@bthcode", (object)bthcode ?? DBNull.Value));
         }
         /// <summary>
         /// 根据选择的条件进行筛选
@@ -375,6 +390,15 @@
         /// <param name="panDuan">是par还是id查询</param>
         /// <returns></returns>
         public DataTable GetSelectedActor(int pageIndex, int pageSize, string atrname, string pdtkey, string typid, string panDuan, string ehcid)
+        {
+            return GetSelectedActor(pageIndex, pageSize, atrname, pdtkey, typid, panDuan, ehcid, null);
+        }
+        /// <summary>
+        /// 根据选择的条件进行筛选,可按展位号筛选
+        /// </summary>
+        /// <param name="bthcode">展位号中的一段,为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable GetSelectedActor(int pageIndex, int pageSize, string atrname, string pdtkey, string typid, string panDuan, string ehcid, string bthcode)
         {
             // Numbers the filtered rows by btharea descending and then atrname. The outer query
             // keeps row numbers (pageIndex-1)*pageSize+1 through pageIndex*pageSize.
@@ -393,6 +417,11 @@
             if (!string.IsNullOrEmpty(ehcid))
             {
                 sb.Append(" and  s.SrmID=@ehcid  ");
+            }
+            if (!string.IsNullOrEmpty(bthcode))
+            {
+                // Applied inside the numbered query so paging counts only matching booths.
+                sb.Append(" and b.BthCode like '%'+@bthcode+'%' ");
             }
             if (!string.IsNullOrEmpty(typid))
             {
@@ -441,7 +470,7 @@
             // Page 2 of size 10 gives between 11 and 20. pageIndex 0 gives -9 to 0, which holds no
             // rows because numbering starts at 1.
             sb.AppendFormat(" ) as t where t.a between {0} and {1}  order by btharea  desc,atrname", (pageIndex - 1) * pageSize + 1, pageIndex * pageSize);
-            return SqlHelper.SelectCommand(sb.ToString(), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value), new SqlParameter("@ehcid", (object)ehcid ?? DBNull.Value));
+            return SqlHelper.SelectCommand(sb.ToString(), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value), new SqlParameter("@ehcid", (object)ehcid ?? DBNull.Value), new SqlParameter("@bthcode", (object)bthcode ?? DBNull.Value));
         }
 
         /// <summary>
